People who see the files attached to a task action get each file's name, extension and attachment info, but nothing about how big it is. The only way to learn the size is to fetch the content, which is what the light view exists to avoid. When that view is built from a stored file, it should also carry the size, both as an exact byte count and as a short readable text. An empty file must be distinguishable from one whose content was not loaded. Views without a known size should keep their present data contract output.

The light view is meant to describe a stored file without dragging its bytes along. Its copying constructor takes four things from the entity: record_id, file_name, file_extension and smart_attach_info. None of these says anything about the size of the content, and the view has no other member that could hold it. A list of attachments therefore cannot tell a tiny text file from a very large scan until somebody downloads it.

The awkward part is that the size is at hand at the very moment the view is built. The constructor receives the whole entity, and the entity owns file_data. TaskActionRepository loads the support materials for an action and passes them to this constructor, so if that query brings the bytes back, which it probably does, the length is known there and then thrown away. Reading the length of an array costs nothing, so the constructor is the natural place to keep it.

I want the entity to answer the question about its own content, because it knows whether the bytes are present. A property would look neater, but this class is a plain record whose public properties are probably treated as stored columns by the data layer. A new property could end up in an insert or a select against a column that does not exist. A parameterless method named ContentSize avoids that risk and leaves the stored shape alone.

The answer has to separate two cases. If file_data is null, the size is unknown and the method returns null. If file_data is an empty array, the file really is empty and the method returns 0. Folding both into 0 would be simpler, but it would label a file as empty when its bytes were merely not loaded, which is worse than showing nothing. That is why the byte count on the view is a nullable long.

On the view I add two members, file_size for the exact count and file_size_text for display. A single number would be enough for sorting or adding up, but then every screen that shows it needs its own rounding and unit rules, and these drift apart. I could compute the text from the number in a getter, but a data contract member wants a setter too, and a setter that ignores its value would be misleading. Two plain properties filled together by the constructor match how the rest of the view is written. The price is that a caller who sets the number by hand has to set the text as well, and the comment says so.

Both members carry IgnoreMap, like the neighbouring is_action_material. The entity has no member with a matching name, so a mapping from entity to view would otherwise have an unmatched destination. The consequence is that a view filled by mapping alone has no size, and I state that in the comment at the top rather than leave it to be discovered. If some list is built that way and needs the size, it can take it from ContentSize, but that is a separate decision for that caller.

Serialization needs some care, since the view is a data contract. SearchTaskDetails holds a list of these views, so they probably travel to clients in more than one place. I set EmitDefaultValue to false on both new members, which leaves them out while they are null. A view with no known size then has the same data contract output as today. An empty file is still reported, because the default of a nullable long is null and not 0. Where a size is known, two extra members appear, and readers of a data contract normally skip members they do not know.

For the text I divide by 1024 through B, KB, MB and GB and keep at most one decimal. The format uses the invariant culture, so the same file does not read differently depending on the server's regional settings, and that needs System.Globalization. One trap sits just below each unit boundary: 1048575 bytes is about 1023.999 KB, which a plain comparison with 1024 leaves in KB and the format then prints as 1024 KB. I compare the rounded amount instead, so that value moves on to the next unit and reads 1 MB.

Take an entity named labels.pdf whose file_data holds 1536 bytes. Under the present lines the view gets its record id, name, extension and attachment info, and nothing reveals the size. Under the new lines it gets the same four values plus file_size 1536 and file_size_text "1.5 KB". If the same entity arrives with file_data null, both new members stay null and the view holds just what it holds now. With an empty array they become 0 and "0 B".

The existing behaviour of the constructor stays as its comment describes. It still does not copy is_deleted, and a null argument still throws NullReferenceException, because the first assignment reads from the argument before the size is asked for. The bytes themselves are never referenced from the view, so it remains as light as it was apart from a number and a short string.

A test should build views from entities with null, empty, 1023-byte, 1536-byte and 1048575-byte content and check both members, expecting "1023 B" for the third and "1 MB" for the last. It should also run one view with a size and one without through a data contract serializer and confirm that the new members appear only in the first. Running the formatting cases under a culture with a decimal comma would pin down the invariant format. What remains to be checked outside these classes is whether the repository query really returns file_data; if it does not, the view simply carries no size.

@@ -1,14 +1,16 @@
 /*
  * Stores an uploaded file with its bytes and audit fields, and offers a lighter view for sending
  * file details without the content. The view's copying constructor fills only the record id, name,
- * extension and attachment info from the entity. The header id, task id and flags are left for the
- * caller to set, and the mapping rules skip them too.
+ * extension, attachment info and content size from the entity. The header id, task id and flags are
+ * left for the caller to set, and the mapping rules skip them too. The mapping rules also skip the
+ * content size, so a view filled by mapping alone carries none.
  */
 namespace SELMELIN.POCOs
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using BTInfra.Data;
     using AutoMapper;
@@ -41,12 +43,27 @@
         
         [IgnoreMap]
         public BTInfra.Data.State State { get; set; }
+
+        /// <summary>
+        /// Size of the content in bytes: null when file_data is not loaded, 0 for an empty file.
+        /// This is a method and not a property so that it is not taken for a stored column.
+        /// </summary>
+        public long? ContentSize()
+        {
+            if (this.file_data == null)
+            {
+                return null;
+            }
+
+            return this.file_data.LongLength;
+        }
     }
 
 
     /// <summary>
     /// Under DataContract only the DataMember properties are serialized, so is_action_overview and
-    /// State are left out of the serialized form.
+    /// State are left out of the serialized form. file_size and file_size_text are left out as well
+    /// while they are null.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -83,6 +100,21 @@
         [DataMember]
         public bool is_action_material { get; set; }
 
+        /// <summary>
+        /// Size of the content in bytes; null when it is not known, 0 for an empty file.
+        /// </summary>
+        [IgnoreMap]
+        [DataMember(EmitDefaultValue = false)]
+        public long? file_size { get; set; }
+
+        /// <summary>
+        /// file_size as a short text for display, such as "1.5 KB". It does not follow later
+        /// changes of file_size; whoever sets one sets the other.
+        /// </summary>
+        [IgnoreMap]
+        [DataMember(EmitDefaultValue = false)]
+        public string file_size_text { get; set; }
+
         [IgnoreMap]
         public BTInfra.Data.State State { get; set; }
 
@@ -92,7 +124,8 @@
 
         /// <summary>
         /// is_deleted is not copied and stays false even when the source is marked deleted; a null
-        /// argument throws NullReferenceException.
+        /// argument throws NullReferenceException. Of the content only the size is taken; file_size
+        /// and file_size_text stay null when the source has no content loaded.
         /// </summary>
         public TaskActionSupportMaterialView(TaskActionSupportMaterial mat)
         {
@@ -100,6 +133,32 @@
             this.file_name = mat.file_name;
             this.file_extension = mat.file_extension;
             this.smart_attach_info = mat.smart_attach_info;
+
+            long? size = mat.ContentSize();
+            if (size.HasValue)
+            {
+                this.file_size = size;
+                this.file_size_text = FormatFileSize(size.Value);
+            }
+        }
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// The rounded amount is compared, so that a size just below the next unit reads "1 MB"
+        /// and not "1024 KB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            double amount = bytes;
+            int unit = 0;
+            while (Math.Round(amount, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                amount = amount / 1024;
+                unit++;
+            }
+
+            return amount.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
         }
     }
 }
